The statistics logic only builds up lifetime totals, and the rest of the game can reach them only by listening to its events and keeping its own counts. There is no way to ask "how much has happened since a given point": how many exercises visitors finished, how many quests were completed, or how much each stat type gained during the current session. I want the statistics logic to keep these per-session tallies itself, readable at any time and clearable on demand. The lifetime data and every event must stay exactly as they are, so that later features such as end-of-day or "while you were away" summaries can be built on it.

Today StatisticsLogic owns one Data.StatisticsData in the field _data and feeds it from three places. OnQuestCompleted adds the quest type to _data.quests and raises OnStatisticsUpdated_QuestCompleted. OnStatsUp adds the type and value to _data.stats and raises OnStatisticsUpdated_StatsUp. The exercise handler filters on visitor and initiator, adds an entry to _data.exercises, raises OnStatisticsUpdated_EndExercise, and then sends each positive stat through OnStatsUp. Nothing in the class exposes a count, and nothing can be reset. Every accumulated value goes into lifetime data that is probably persisted, so its format is not something I want to touch.

The gap is that a question like "how many exercises since the day began" has no answer in this class. A feature that wants it has to subscribe to all three events and repeat the bookkeeping. It does not have to repeat the same filtering, because the events already reflect that filtering and the counts match. That bookkeeping belongs here, next to the code that decides what counts.

I keep the session tallies as plain fields beside _data rather than a second StatisticsData. A second StatisticsData would seem natural, but I only know how to add to it, not how to read from it or clear it, and leaning on unknown members of the data class would be guesswork. The tallies are two ints, _sessionExercises and _sessionQuests, and two dictionaries. One maps Data.Quests.QuestType to a count and the other maps Data.ExersiseType to the summed gain. The dictionaries need System.Collections.Generic, so that import joins the existing ones. Reading goes through two getter properties named in the same lowercase style the game core uses for its own properties, plus two lookup methods that return 0 for a key never seen. A ResetSession method clears all four tallies and touches neither _data nor any event.

Each tally is updated where the matching lifetime record is made, right after the _data call and before the event is raised. This order matters. A subscriber to OnStatisticsUpdated_EndExercise, such as the handler in the game core that adds experience by exercise.tier, already sees the exercise counted in the session when it runs. A QuestCompleted or StatsUp subscriber likewise sees its own quest or gain already included. The gain goes through OnStatsUp rather than being summed again in the exercise handler. That way stat gains reported from outside through the public OnStatsUp land in the session exactly as they land in _data.stats, and the exercise path is not counted twice.

The filtering needs no change, because the increments sit after the early returns. A non-visitor, an unknown initiator, a Trainer start whose flags include EndsInOffline, or a missing equipment or exercise all leave the session untouched, as they leave _data untouched today. After Destroy the static event no longer reaches the instance, so the exercise tally stops growing with the lifetime data.

One worked case is a visitor who finishes a Player-started exercise with arms 2, legs 0, cardio 3 and torso 0. Under the present lines _data.exercises gets one entry and _data.stats gets Arms 2 and Cardio 3. EndExercise is raised once and StatsUp twice. Under the new lines all of that is identical. In addition, sessionExercises reads 1, GetSessionStatGain gives 2 for Arms, 3 for Cardio and 0 for Legs and Torso, and sessionQuests stays 0. A second case is the same exercise started by Trainer with EndsInOffline in the flags. The handler returns before recording, so nothing changes today and the session tallies stay at 0 as well.

OnStatsUp is public and takes any int. From the exercise path only positive values arrive, but an outside caller could pass 0 or a negative number. The session sum takes the value as given, mirroring _data.stats.Add, rather than inventing a filter the lifetime data does not have. The lookup for an unseen key yields 0, so readers never need to check for presence first. Quest counting per type works the same way. Two completions of one quest type give a per-type count of 2 and a session quest total of 2.

ResetSession deliberately raises no event. The existing events mean "something was recorded", and a reset records nothing. Reusing them with a sentinel would surprise the game core's experience handler, which probably treats every EndExercise as earned experience. If a feature needs to know about resets, it is the one calling ResetSession and already knows. A fresh instance starts with an empty session, so the session also means "since construction" until the first reset.

The comment above the exercise recording states the order of recording and events with a worked example. I extend it so it stays true, noting that the record is made in both lifetime and session form. The example then also says the Arms gain of 2 goes into the session. The comment on the new fields says the tallies cover only what happened since the last reset or construction.

A test should pin down a handful of things. The Player case above should give the exact session numbers listed while _data receives the same records as before. The Trainer case with EndsInOffline should leave every tally at zero. A subscriber to EndExercise that reads sessionExercises should see 1 on the first exercise. ResetSession should zero every tally, and events and lifetime recording should keep working normally afterwards. OnStatsUp called twice with the same type should sum the values in the session.

@@ -10,6 +10,7 @@
 using Logic.Estate;
 using Core;
 using Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic.Statistics
@@ -22,6 +23,16 @@
 
 		Data.StatisticsData _data = new Data.StatisticsData();
 
+		// Session tallies: counted alongside _data but cleared by ResetSession, so they cover
+		// only what happened since the last reset (or since construction).
+		int _sessionExercises;
+		int _sessionQuests;
+		Dictionary<Data.Quests.QuestType, int> _sessionQuestsByType = new Dictionary<Data.Quests.QuestType, int>();
+		Dictionary<Data.ExersiseType, int> _sessionStats = new Dictionary<Data.ExersiseType, int>();
+
+		public int sessionExercises { get { return _sessionExercises; } }
+		public int sessionQuests { get { return _sessionQuests; } }
+
 		public StatisticsLogic(Logic.Core.IGameCore gameCore)
 		{
 			CharacterFinishingExerciseEvent.Event += OnCharacterFinishingExerciseEvent;
@@ -32,15 +43,46 @@
 			CharacterFinishingExerciseEvent.Event -= OnCharacterFinishingExerciseEvent;
 		}
 
+		public int GetSessionQuestCount(Data.Quests.QuestType questType)
+		{
+			int count;
+			return _sessionQuestsByType.TryGetValue(questType, out count) ? count : 0;
+		}
+
+		public int GetSessionStatGain(Data.ExersiseType type)
+		{
+			int value;
+			return _sessionStats.TryGetValue(type, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// Starts a new session: clears the session tallies only. The lifetime data is not touched
+		/// and no event is raised.
+		/// </summary>
+		public void ResetSession()
+		{
+			_sessionExercises = 0;
+			_sessionQuests = 0;
+			_sessionQuestsByType.Clear();
+			_sessionStats.Clear();
+		}
+
 		public void OnQuestCompleted(Data.Quests.QuestType questType)
 		{
 			_data.quests.Add(questType);
+			_sessionQuests++;
+			int questCount;
+			_sessionQuestsByType.TryGetValue(questType, out questCount);
+			_sessionQuestsByType[questType] = questCount + 1;
 			OnStatisticsUpdated_QuestCompleted(questType);
 		}
 
 		public void OnStatsUp(Data.ExersiseType type, int value)
 		{
 			_data.stats.Add(type, value);
+			int gained;
+			_sessionStats.TryGetValue(type, out gained);
+			_sessionStats[type] = gained + value;
 			OnStatisticsUpdated_StatsUp(type, value);
 		}
 
@@ -76,10 +118,12 @@
 					return;
 				}
 
-				// The exercise is recorded and its event raised before any stat event. Each
-				// positive stat then goes through OnStatsUp, so an exercise with arms 2 and cardio
-				// 0 adds one Arms entry of 2 and raises one StatsUp.
+				// The exercise is recorded (lifetime and session) and its event raised before any
+				// stat event. Each positive stat then goes through OnStatsUp, so an exercise with
+				// arms 2 and cardio 0 adds one Arms entry of 2, raises one StatsUp and adds 2 to
+				// the session Arms gain.
 				_data.exercises.Add(exercise.id, equipment.estateType.id, exercise.tier);
+				_sessionExercises++;
 				OnStatisticsUpdated_EndExercise(equipment, exercise);
 
 				if (exercise.stats.arms > 0) OnStatsUp(Data.ExersiseType.Arms, exercise.stats.arms);
